The button on an image slot always reads "添加" when the slot is empty and "替换" when it holds an image. A page that wants other wording, say "上传", has no lasting way to get it, because the control writes the fixed texts back whenever the image is set or reset. Let a page choose both texts from XAML or code, through properties called AddCaption and ReplaceCaption, and keep today's wording as the default. The chosen text must match the slot's state at all times, including when ImageSource is supplied by a binding or style, which leaves the caption stale today.

The caption is decided in two places at present. The ImageSource setter writes "添加" or "替换" to JwButton_Replace.Content depending on whether the value is null or empty, and Reset does the same again from material.Image. Both texts are literals, so the wording is fixed by the control. A page that assigns Content itself loses its text at the next assignment or Reset, so an outside workaround does not hold. The control has to own the wording as an option.

There is a second weakness that matters as soon as the texts can be set in XAML. ImageSourceProperty is registered with only a default value, string.Empty, and no changed callback. Bindings and styles go straight through the dependency system and never run the CLR setter, so the caption does not react to them. If I added only the two texts, a page with AddCaption="上传" and a bound ImageSource could show "上传" while the slot is empty and keep showing it after the binding delivers "a.png". The new option would then be wrong in exactly the markup it is meant for, so the caption has to follow ImageSource as well.

I therefore want one method that picks the caption from the current state, and one static callback shared by ImageSource and the two new properties. Dependency properties fit better than plain CLR ones, because this control already exposes its settings that way and they can then be styled and bound. An alternative is to bind the button's Content to ImageSource, but a binding there would be overwritten by any local assignment and would still need to watch both texts. A direct method is simpler. I avoid the name AddText, since ContentControl already has a protected method called that and a property would hide it; AddCaption and ReplaceCaption are free of that clash.

The setter still has to refresh the caption itself, even with a callback in place. WPF raises the callback only when the effective value changes. On a fresh control ImageSource is already string.Empty, so assigning "" changes nothing and the callback stays silent, yet today that assignment writes "添加" to the button. Keeping an explicit refresh in the setter preserves this. When the value does change, the refresh runs twice with the same result, which is harmless. Reset assigns ImageSource through the setter, so its own copy of the decision becomes redundant and can go.

Take two inputs. With ImageSource bound and the source delivering "a.png", the present lines leave Content as it was, while the new ones set it to "替换", or to ReplaceCaption if the page chose another text. With AddCaption set to "上传" and Reset called with an item whose Image is null, the present literals could only give "添加"; the new lines give "上传". With neither text set, Reset with "a.png" gives "替换" before and after.

Setting a text late must work too. If the slot holds "a.png" and a page then changes AddCaption, the callback recomputes and the button goes on showing ReplaceCaption, because the slot is not empty. If the page changes ReplaceCaption instead, the new wording appears at once. A caption explicitly set to an empty string is shown as given; I see no reason to second-guess that choice.

I do not want to refresh the caption in the constructor. The button probably has some initial content in the XAML, and a control on which nobody sets an image or a caption should go on showing it. The comment on ImageSourceProperty, which says the caption follows only the setter or Reset, stops being true and has to be rewritten.

A test should create the control on an STA thread and pin down the default texts through Reset for null, "" and "a.png", and then the same with both captions customised. It should also write ImageSource with SetValue on the dependency property, which takes the same path past the setter as a binding, and check the caption. One last case worth holding is assigning "" to a fresh control, since that is where the callback alone would fall short.

@@ -45,11 +45,10 @@
         public event Action<int> ReplaceEvent;
         /// <summary>
         /// Bindings and styles write this property through the dependency system and skip the CLR
-        /// setter below, so the button caption follows only changes made through that setter or
-        /// Reset.
+        /// setter below, so the callback keeps the button caption in step with them.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(
-             "ImageSource", typeof(string), typeof(ExImageItemPro), new PropertyMetadata(string.Empty));
+             "ImageSource", typeof(string), typeof(ExImageItemPro), new PropertyMetadata(string.Empty, OnCaptionChanged));
 
         /// <summary>
         /// 图片地址
@@ -60,9 +59,9 @@
             set
             {
                 SetValue(ImageSourceProperty, value);
-                // A null or empty path shows the add caption; any other path shows the replace
-                // caption.
-                this.JwButton_Replace.Content = string.IsNullOrEmpty(value) ? "添加" : "替换";
+                // The callback does not run when the value stays the same, for example "" on a
+                // new control, so the caption is refreshed here as well.
+                UpdateReplaceCaption();
             }
         }
 
@@ -76,6 +75,30 @@
         {
             get { return (int)GetValue(NoProperty); }
             set { SetValue(NoProperty, value); }
+        }
+
+        public static readonly DependencyProperty AddCaptionProperty = DependencyProperty.Register(
+            "AddCaption", typeof(string), typeof(ExImageItemPro), new PropertyMetadata("添加", OnCaptionChanged));
+
+        /// <summary>
+        /// 没有图片时按钮显示的文字
+        /// </summary>
+        public string AddCaption
+        {
+            get { return (string)GetValue(AddCaptionProperty); }
+            set { SetValue(AddCaptionProperty, value); }
+        }
+
+        public static readonly DependencyProperty ReplaceCaptionProperty = DependencyProperty.Register(
+            "ReplaceCaption", typeof(string), typeof(ExImageItemPro), new PropertyMetadata("替换", OnCaptionChanged));
+
+        /// <summary>
+        /// 已有图片时按钮显示的文字
+        /// </summary>
+        public string ReplaceCaption
+        {
+            get { return (string)GetValue(ReplaceCaptionProperty); }
+            set { SetValue(ReplaceCaptionProperty, value); }
         }
 
         /// <summary>
@@ -206,6 +229,21 @@
             this.Image_Type.MouseDown += Image_Type_MouseDown;
         }
 
+        private static void OnCaptionChanged(DependencyObject c, DependencyPropertyChangedEventArgs e)
+        {
+            if (c is not ExImageItemPro ExImageItem)
+                return;
+
+            ExImageItem.UpdateReplaceCaption();
+        }
+
+        private void UpdateReplaceCaption()
+        {
+            // A null or empty path shows the add caption; any other path shows the replace
+            // caption.
+            this.JwButton_Replace.Content = string.IsNullOrEmpty(ImageSource) ? AddCaption : ReplaceCaption;
+        }
+
         private void JwButton_Replace_Click(object c, RoutedEventArgs e)
         {
             if (this.ReplaceEvent != null)
@@ -269,7 +307,6 @@
             this.DataContext = material;
             this.ImageSource = material.Image;
             this.No = material.Id;
-            this.JwButton_Replace.Content = string.IsNullOrEmpty(material.Image) ? "添加" : "替换";
         }
 
         /// <summary>
